When a branch is saved with the options to also create a voucher series group, a user or a material centre, the window closes as if everything worked, even if one of those extras reports an error or is skipped. The branch can even end up linked to a series group or material centre that does not exist. After the branch is saved, the user should see one message naming each extra that had a problem, with the reason where one is known. The branch stays saved, the window still closes, and only masters that exist are linked.

The save routine treats the branch itself and its optional companions very differently. If the branch save fails, the routine returns before it asks for the window to close. The optional steps have no such path. Each one runs, whatever its service says goes into a local string, and that string is dropped when the helper returns. The window then closes exactly as it does after a clean save.

The cause is in the shape of the helpers. createVchSeriesGrp, createUser, createMC and modifyBranchLinks all return void, so save has nothing to look at. It sets seriesGrpCreated and mcCreated to true straight after the calls, and the comment there admits that the flags record that a step ran, not what the service reported. Those same flags then decide what modifyBranchLinks writes, so a failed step does more than stay silent: it leads to a link.

Take a branch "Delhi-01" with only CreateMC set to "Y", and suppose saveMCMaster returns false with the text "Group not found". Today err receives that text and nobody reads it, mcCreated becomes true, and the branch is updated with "Delhi-01" as a material centre although none was saved. With the new behaviour createMC returns false, the link step is not entered at all, and the user reads "Material centre was not created: Group not found" under a line saying that the branch is saved.

The design I settle on is a list of problem texts that is local to one save and is handed to each helper. A field on the view model would also work, but it would have to be emptied at the start of every attempt, and a forgotten reset would show stale problems. A local list has exactly the lifetime I need.

I prefer one message at the end to a popup per step. Three modal boxes in the middle of a save would interrupt a sequence that otherwise runs through, and the user could do nothing about the first one while the rest is pending. I also rule out stopping at the first failing step. The steps are independent requests, and a failed series group is no reason to withhold the material centre the user ticked. Rolling the branch back is out of scope too: it is a valid record in its own right.

The series group needs more care than the others, because it is a batch over many voucher types. An error text may mean that nothing was created, or perhaps only that one type failed. So I let existence decide the result: after the batch, the context is refreshed and the name is looked up with MasterName2CodeIfExist, the same lookup modifyBranchLinks uses to fill VchSeriesGrpCode. If the group is there, the branch is linked, and any error text is still reported. If it is not there, the problem is reported and no link is written, where today the link would carry the name and a code of 0.

That moves the refresh from save into createVchSeriesGrp, since the lookup probably cannot see a new group without it. It still happens once, directly after the batch and before the user step, so nothing later sees an older context than it does now. The service has a separate doneMsg for its completion text, so I read err as holding errors only. That is an inference from the names, and it is worth confirming against the service.

For the user step there is a trap in the existing variable. createUser passes err to loadSubUserConfiguration first and then passes the same variable to createSubUser. For a new branch the load probably finds no such user, and it may well leave a text saying so. If createSubUser does not clear its argument, checking err afterwards would report a failure for every new user. I therefore give the load its own loadErr, and err starts empty for the save. The load text stays unreported, because a missing user is the normal case there.

What createSubUser returns is not used here today, so I rely on the error text alone. If the service can fail without giving any text, that failure stays silent, and this still has to be checked in the service. I would rather accept that limit than guess at the meaning of a return value.

The user step also has a silent skip: when the branch name equals the super user name, ignoring case, nothing is created. With a branch "ADMIN" and a super user "admin", CreateUser set to "Y" does nothing today and says nothing. Skipping is right, but the person ticked the option and deserves an answer, so the skip becomes an entry in the message. The condition itself is unchanged; it is only split so that the skip can be told apart from the option being off.

For the material centre, an existing one with the branch name is a success. createMC returns true in that case and the branch is linked, as it is now, with no complaint. When the save succeeds, MultiGodown is switched on and the company settings are saved as before. I leave the msg from saveCompSettings alone, because I do not know whether it carries text only on failure, and a false alarm would make the whole message less trustworthy.

The link step can fail in its own right. modifyBranchLinks returns quietly when getBranch finds nothing, and it ignores the result of modifyBranch. Both now add an entry. The service's text is included when there is one, and the outcome stands alone with a full stop when there is not, so the user never sees a dangling colon.

For callers little moves. The window runs SaveCommand and offers QuitCommand, and both keep their form, as do validateBranchName and validateBeforeSave, which it also calls. The message comes before RequestClose, so the window is still there while the user reads it, and the progress value -1 goes out first to hide the indicator. The finally block probably sends -1 again, which should be harmless because a listener only has to hide something already hidden. A save without problems shows nothing new.

A test should pin down four things, which needs services that can be made to fail. A save where every step succeeds raises RequestClose with no message and writes both links. A failing material centre gives one message and leaves MCNameCol without the branch name. A batch that reports an error but does create the group gives a message and still links it. Two failing steps give a single message with two lines, in the order the steps run, and the window is asked to close once.

@@ -4,8 +4,9 @@
  * calls setData to choose add or modify mode. SaveCommand then runs save, which validates the name
  * and saves the branch through BranchService. It then runs each optional step whose Y/N flag is
  * set, and finally writes the new series group and material centre links back onto the branch
- * record. Progress is reported through SaveProgressChanged, RequestClose tells the view to close,
- * and EntryDone shows whether a branch was saved.
+ * record. Problems in the optional steps do not undo the branch; they are collected and shown in
+ * one message before the window closes. Progress is reported through SaveProgressChanged,
+ * RequestClose tells the view to close, and EntryDone shows whether a branch was saved.
  */
 using Controller.Authorization.AuthServices;
 using Controller.Authorization.UserDTOs;
@@ -234,8 +235,12 @@
                 // Refresh master context
                 new VchSeriesConfigService().RefreshMasterContext();
 
-                // These flags record that a step ran, not what the service reported; they decide
-                // whether the extra refresh and the branch link update happen.
+                // What goes wrong in the optional steps is collected here and shown once at the
+                // end, so a failing step does not keep the later ones from running.
+                var stepProblems = new List<string>();
+
+                // These flags tell that the master named after the branch exists after its step;
+                // they decide whether the extra refresh and the branch link update happen.
                 bool seriesGrpCreated = false;
                 bool mcCreated = false;
 
@@ -243,30 +248,35 @@
                 if (CreateVoucherSeriesGrp == "Y")
                 {
                     progress(50);
-                    createVchSeriesGrp(branchName);
-                    seriesGrpCreated = true;
-                    new VchSeriesConfigService().RefreshMasterContext();
+                    seriesGrpCreated = createVchSeriesGrp(branchName, stepProblems);
                 }
 
                 // Step 3 — optional: create user
-                if (CreateUser == "Y" && !string.Equals(branchName, superUserName(), StringComparison.OrdinalIgnoreCase))
+                if (CreateUser == "Y")
                 {
                     // The step is skipped when the branch name matches the super user name
                     // case-insensitively, for example branch "ADMIN" with super user "admin". If
                     // that name can't be read, superUserName returns "", and since the name is
                     // never blank here, the user is created.
-                    progress(70);
-                    createUser(branchName);
+                    if (string.Equals(branchName, superUserName(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        addStepProblem(stepProblems, "User was not created",
+                            "the branch has the same name as the super user.");
+                    }
+                    else
+                    {
+                        progress(70);
+                        createUser(branchName, stepProblems);
+                    }
                 }
 
                 // Step 4 — optional: create material centre
                 if (CreateMC == "Y")
                 {
                     progress(85);
-                    createMC(branchName);
-                    // Set even when createMC returned early because a material centre with this
-                    // name already existed, so the branch is still linked to it.
-                    mcCreated = true;
+                    // Also true when a material centre with this name already existed, so the
+                    // branch is still linked to it.
+                    mcCreated = createMC(branchName, stepProblems);
                 }
 
                 if (seriesGrpCreated || mcCreated)
@@ -278,10 +288,14 @@
                     progress(95);
                     // The branch is looked up under its new name, since step 1 already saved it
                     // under that name.
-                    modifyBranchLinks(branchName, seriesGrpCreated, mcCreated);
-                }
-                // Close is requested only on success; validation and branch-save failures return
-                // before this line and leave the window open.
+                    modifyBranchLinks(branchName, seriesGrpCreated, mcCreated, stepProblems);
+                }
+
+                showStepProblems(branchName, stepProblems);
+
+                // Close is requested whenever the branch was saved, even if an optional step had
+                // problems; validation and branch-save failures return before this line and leave
+                // the window open.
                 RequestClose?.Invoke(this, EventArgs.Empty);
             }
             finally
@@ -304,7 +318,30 @@
         // -----------------------------------------------------------------------
         // Helper methods
         // -----------------------------------------------------------------------
-        private void createVchSeriesGrp(string branchName)
+        // Adds one line for the closing message; detail is the reason and may be blank.
+        private void addStepProblem(List<string> stepProblems, string outcome, string detail)
+        {
+            stepProblems.Add(string.IsNullOrWhiteSpace(detail)
+                ? outcome + "."
+                : outcome + ": " + detail.Trim());
+        }
+
+        // Shows all collected problems in a single message; does nothing when there are none.
+        private void showStepProblems(string branchName, List<string> stepProblems)
+        {
+            if (stepProblems.Count == 0) return;
+
+            // Hides the progress indicator before the modal message appears.
+            progress(-1);
+            PopupService.Instance.FieldInvalidMsg(
+                "Branch '" + branchName + "' is saved, but some of the requested steps had problems:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, stepProblems),
+                "Branch Saved With Problems");
+        }
+
+        // Returns true when a series group named after the branch exists after the batch save.
+        private bool createVchSeriesGrp(string branchName, List<string> stepProblems)
         {
             var dto = new VchSeriesMultipleCreationDTO
             {
@@ -326,15 +363,31 @@
             Func<string, string, (bool, bool)> askYesNo = (msg, title) => (false, false);
             string err = "", doneMsg = "";
             new VchSeriesConfigService().SaveSeriesForMultipleVouchers(dto, askYesNo, ref err, ref doneMsg);
-        }
-
-        private void createUser(string branchName)
+
+            // The context is refreshed first so that the lookup sees a newly created group.
+            new VchSeriesConfigService().RefreshMasterContext();
+
+            // The lookup decides the result, because the group can exist even though the service
+            // reported an error for a part of the batch.
+            bool exists = MasterHelper.MasterName2CodeIfExist(branchName, MasterConstants.VCH_SERIES_GRP_MAST) != 0;
+            if (!exists)
+                addStepProblem(stepProblems, "Voucher series group was not created", err);
+            else if (!string.IsNullOrWhiteSpace(err))
+                addStepProblem(stepProblems, "Voucher series group was saved with errors", err);
+
+            return exists;
+        }
+
+        private void createUser(string branchName, List<string> stepProblems)
         {
             var userService = new UserService();
 
-            // Load existing sub-user record if it exists; otherwise start from default rights template
+            // Load existing sub-user record if it exists; otherwise start from default rights template.
+            // Any text from the load is kept apart, since a missing user is no problem here; err
+            // holds only what the save reports.
+            string loadErr = "";
             string err = "";
-            var userData = userService.loadSubUserConfiguration(branchName, ref err);
+            var userData = userService.loadSubUserConfiguration(branchName, ref loadErr);
             // A sub-user with this name counts as existing only when a profile with a positive
             // userId comes back; a null result or an id of 0 starts a new user.
             bool isExisting = userData?.userProfile != null && userData.userProfile.userId > 0;
@@ -406,12 +459,16 @@
                 branchName.ToUpper(),
                 true,
                 ref err);
-        }
-
-        private void createMC(string branchName)
+
+            if (!string.IsNullOrWhiteSpace(err))
+                addStepProblem(stepProblems, "User could not be saved", err);
+        }
+
+        // Returns true when a material centre named after the branch exists, whether new or old.
+        private bool createMC(string branchName, List<string> stepProblems)
         {
             // Nothing is created when a material centre with the branch name already exists.
-            if (MasterHelper.MasterName2CodeIfExist(branchName, MasterConstants.MC_MAST) != 0) return;
+            if (MasterHelper.MasterName2CodeIfExist(branchName, MasterConstants.MC_MAST) != 0) return true;
 
             int curStockGrp = 0;
             // Any failure while reading the code falls back to 0, which leaves ParentGroup empty.
@@ -437,23 +494,31 @@
             };
 
             string err = "";
-            if (new MCMastService().saveMCMaster(mcDto, ref err))
-            {
-                // Multi-godown is switched on and the company settings are saved only after the
-                // material centre save succeeds.
-                CompSettings.MultiGodown = true;
-                string msg = "";
-                new CompanyService().saveCompSettings(ref msg);
-            }
+            if (!new MCMastService().saveMCMaster(mcDto, ref err))
+            {
+                addStepProblem(stepProblems, "Material centre was not created", err);
+                return false;
+            }
+
+            // Multi-godown is switched on and the company settings are saved only after the
+            // material centre save succeeds.
+            CompSettings.MultiGodown = true;
+            string msg = "";
+            new CompanyService().saveCompSettings(ref msg);
+            return true;
         }
 
         // Only updates the series group link and MC list on the branch record.
         // Does NOT rewrite series group contents, user details, or ITC flag.
-        private void modifyBranchLinks(string branchName, bool seriesGrpCreated, bool mcCreated)
+        private void modifyBranchLinks(string branchName, bool seriesGrpCreated, bool mcCreated, List<string> stepProblems)
         {
             var branch = _branchService.getBranch(branchName);
             // If no branch is found under this name, no links are written.
-            if (branch == null) return;
+            if (branch == null)
+            {
+                addStepProblem(stepProblems, "Branch links were not saved", "the branch could not be read again.");
+                return;
+            }
 
             branch.MasterType = MasterConstants.BRANCH_MAST;
 
@@ -473,7 +538,8 @@
             }
 
             string msg = "";
-            _branchService.modifyBranch(branchName, branch, ref msg);
+            if (!_branchService.modifyBranch(branchName, branch, ref msg))
+                addStepProblem(stepProblems, "Branch links were not saved", msg);
         }
 
         private bool validBranchName(string name, ref string errMsg)
